The grid's ForeColorChanged, FontChanged and GridColorChanged notifications treat a combined EventHandler as one indivisible unit. If a caller adds two methods joined in one handler and later removes just one of them, both keep being called. If the methods are added separately, removing them together does not reliably detach them. Ordinary .NET events handle both cases, so callers expect the same here. For these three events, each method in a managed handler should be removable on its own, and removing a combined handler should detach whichever of its methods are attached. Single handlers, null handlers and call order must behave as they do today.

The managed add methods for ForeColorChanged, FontChanged and GridColorChanged each make exactly one call to KeepHandler and attach exactly one delegate to the grid. The lambda handed to KeepHandler calls Event as a whole. The remove methods mirror this: a single TakeHandler call with the same event name, the grid and the caller's Event, followed by a single detach. This works well as long as Event holds one method, which is the common case.

An EventHandler is a multicast delegate, though, and nothing stops a caller from passing a combination of several methods. The wrapper then hides the combination from the grid. Where a plain event would hold two entries in its invocation list, the grid holds one opaque entry that happens to call both. That is the cause of the problem: the granularity at which the caller may remove things is lost when the wrapper is built.

Take two methods, A and B. A caller adds A + B through Add_FontChanged and later calls Remove_FontChanged with B. Under the present lines there is one wrapper on the grid, and its body invokes A + B. TakeHandler is asked for B, which is not the delegate that was kept. Even if it did hand back the wrapper, detaching it would silence A as well. No outcome leaves A alone attached, and most probably nothing is detached, so a font change still runs A and then B. With one wrapper per method, the add attaches a wrapper for A and another for B, the removal takes the one kept for B, and the next font change runs only A.

The opposite order fails too. Suppose A and B are added in two separate calls, and Remove_FontChanged is then given A + B. Today the single lookup asks for the combined delegate, which was never kept in that form, and the statement can detach one delegate at most. Two wrappers are attached, so at least one method must survive. Under the new lines the removal looks up A and then B, each of which was kept under its own delegate, and both wrappers come off.

The remedy is to walk Event.GetInvocationList() on both sides and run the existing wrap or unwrap step once per element. Both halves have to change together. Splitting only on add would break the simple pairing of adding A + B and removing A + B, because the removal would search for a combined delegate that no longer has an entry. Splitting only on removal would break the same pairing from the other side.

I considered doing the splitting inside KeepHandler and TakeHandler instead. Each of them returns a single delegate that goes straight into a += or -=, and the lambda it is given already closes over the whole Event, so by the time those methods run the decision has been made. They are probably also shared by other wrapper classes, and changing what they promise would reach well beyond three grid events. Keeping the loop next to the event accessor leaves that contract alone and uses only calls that are already made here plus a standard Delegate method.

For a single-method handler, GetInvocationList returns an array containing just that handler, so KeepHandler and TakeHandler receive the same delegate they receive now, with the same name string and the same grid. One wrapper is attached and one is detached. The null check stays in front of the loop, so a null Event is still ignored silently on both sides, and GetInvocationList is never called on a null reference.

Order is preserved, because the invocation list is returned in call order and the wrappers are attached in that order. Adding A + B therefore still runs A before B. An exception thrown by A still keeps B from running, since the grid's own event stops at the first throwing entry just as the combined delegate does. The sender is passed on unchanged and the cast to EventArgs stays as it is.

One detail of the loop matters for correctness. The lambda captures a variable, and older C# compilers share a foreach variable across all iterations, which would make every wrapper call the last method. I declare a separate Handler local inside the loop body, so each wrapper captures its own delegate whichever language version builds the project. The cast from Delegate to EventHandler is safe, because delegates can only be combined with others of the same type.

There is a small difference from a plain C# event that callers should know about. A native -= with A + B does nothing unless A and B appear next to each other in the list, whereas the new removal detaches whichever of the two are attached. I find that the more useful result for a wrapper, and the task asks for it. It does mean TakeHandler can be asked for a method that was never added, but removing an unknown handler already leads there today, so it is probably tolerated; that is still worth checking.

I keep to the two colour events and the font event because they form one coherent group, the notifications a theming listener would naturally watch together. The pointer and Delegate overloads are a separate registration path and stay as they are. The opening comment describes the managed pair as attaching a wrapper delegate, which would no longer be accurate for these three events, so it gains a sentence saying they do so once per method.

A test should add A + B, remove B, change the grid's font and expect only A to be called. It should repeat this for the fore colour and the grid colour, since each event has its own copy of the loop. Further cases worth pinning down are separate adds followed by a combined removal, a combined add followed by the same combined removal, the order of calls after a combined add, and A added twice and removed once, after which A should still run once.

@@ -4,6 +4,8 @@
  * style and height, data binding, default cell style, edit mode, colors, font, selection, padding
  * and read-only state. Most events come as three add/remove pairs. The first pair takes a managed
  * EventHandler and attaches or detaches a wrapper delegate produced by ClrEventCallbacks.Instance.
+ * ForeColorChanged, FontChanged and GridColorChanged do so once for each method in the handler, so
+ * that the parts of a combined handler can be added and removed independently.
  * The other two pairs take a DelphiObject with either a raw function pointer or a Delegate, and
  * hand the event name and grid to RegisterEventCallBack or UnRegisterEventCallBack. All
  * subscription state lives in that shared singleton, keyed by the event-name string and the grid.
@@ -499,14 +501,33 @@
         [DispId(287)]
         public void Add_ForeColorChanged(EventHandler Event)
         {
-            if (Event != null) { _DataGridView.ForeColorChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ForeColorChanged", _DataGridView, Event, (sender, e) => { Event(sender, (EventArgs)e); }); }
+            // A combined handler is split and every method gets its own wrapper, in call order.
+            // One wrapper around the whole combination could only be detached as a whole.
+            if (Event != null)
+            {
+                foreach (Delegate Item in Event.GetInvocationList())
+                {
+                    // Declared inside the loop so that each lambda captures its own handler.
+                    EventHandler Handler = (EventHandler)Item;
+                    _DataGridView.ForeColorChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ForeColorChanged", _DataGridView, Handler, (sender, e) => { Handler(sender, (EventArgs)e); });
+                }
+            }
         }
 
 
         [DispId(288)]
         public void Remove_ForeColorChanged(EventHandler Event)
         {
-            if (Event != null) { _DataGridView.ForeColorChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("ForeColorChanged", _DataGridView, Event, (sender, e) => { Event(sender, (EventArgs)e); }); }
+            // Split in the same way as the add method, since the wrappers are kept per method.
+            // Methods of a combined handler are detached whether they were added together or not.
+            if (Event != null)
+            {
+                foreach (Delegate Item in Event.GetInvocationList())
+                {
+                    EventHandler Handler = (EventHandler)Item;
+                    _DataGridView.ForeColorChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("ForeColorChanged", _DataGridView, Handler, (sender, e) => { Handler(sender, (EventArgs)e); });
+                }
+            }
         }
 
         [DispId(289)]
@@ -539,14 +560,32 @@
         [DispId(293)]
         public void Add_FontChanged(EventHandler Event)
         {
-            if (Event != null) { _DataGridView.FontChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("FontChanged", _DataGridView, Event, (sender, e) => { Event(sender, (EventArgs)e); }); }
+            // One wrapper per method of a combined handler, attached in call order, so that each
+            // method can be removed on its own later.
+            if (Event != null)
+            {
+                foreach (Delegate Item in Event.GetInvocationList())
+                {
+                    // Declared inside the loop so that each lambda captures its own handler.
+                    EventHandler Handler = (EventHandler)Item;
+                    _DataGridView.FontChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("FontChanged", _DataGridView, Handler, (sender, e) => { Handler(sender, (EventArgs)e); });
+                }
+            }
         }
 
 
         [DispId(294)]
         public void Remove_FontChanged(EventHandler Event)
         {
-            if (Event != null) { _DataGridView.FontChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("FontChanged", _DataGridView, Event, (sender, e) => { Event(sender, (EventArgs)e); }); }
+            // The add method keeps one wrapper per method, so the lookup is done per method too.
+            if (Event != null)
+            {
+                foreach (Delegate Item in Event.GetInvocationList())
+                {
+                    EventHandler Handler = (EventHandler)Item;
+                    _DataGridView.FontChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("FontChanged", _DataGridView, Handler, (sender, e) => { Handler(sender, (EventArgs)e); });
+                }
+            }
         }
 
         [DispId(295)]
@@ -580,14 +619,32 @@
         [DispId(299)]
         public void Add_GridColorChanged(EventHandler Event)
         {
-            if (Event != null) { _DataGridView.GridColorChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("GridColorChanged", _DataGridView, Event, (sender, e) => { Event(sender, (EventArgs)e); }); }
+            // One wrapper per method of a combined handler, attached in call order, so that each
+            // method can be removed on its own later.
+            if (Event != null)
+            {
+                foreach (Delegate Item in Event.GetInvocationList())
+                {
+                    // Declared inside the loop so that each lambda captures its own handler.
+                    EventHandler Handler = (EventHandler)Item;
+                    _DataGridView.GridColorChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("GridColorChanged", _DataGridView, Handler, (sender, e) => { Handler(sender, (EventArgs)e); });
+                }
+            }
         }
 
 
         [DispId(300)]
         public void Remove_GridColorChanged(EventHandler Event)
         {
-            if (Event != null) { _DataGridView.GridColorChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("GridColorChanged", _DataGridView, Event, (sender, e) => { Event(sender, (EventArgs)e); }); }
+            // The add method keeps one wrapper per method, so the lookup is done per method too.
+            if (Event != null)
+            {
+                foreach (Delegate Item in Event.GetInvocationList())
+                {
+                    EventHandler Handler = (EventHandler)Item;
+                    _DataGridView.GridColorChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("GridColorChanged", _DataGridView, Handler, (sender, e) => { Handler(sender, (EventArgs)e); });
+                }
+            }
         }
 
         [DispId(301)]
